Analytics events triggered before Firebase finishes its dependency check are lost: they only reach the Unity log, even when Firebase becomes available moments later. Anything that happens early in a launch is therefore missing from our figures.

Events triggered during that wait should be delivered once Firebase is available, in the order they happened, each carrying the time it was triggered rather than the time it was sent. Hold at most 100, and warn when a further one is skipped. If Firebase turns out to be unavailable, events should only be logged, as now. Events triggered after start-up must be unaffected.

Both trigger methods branch on _fireBaseReady. When it is true they call FirebaseAnalytics.LogEvent and write "Event: ..." to the Unity log. When it is false they write "Tried to Log an Event :..." and return. Nothing remembers the event, so the flag turning true a moment later does not help it. The check is asynchronous, which means there is always some window after launch in which events vanish, and its length depends on the device.

The false state really covers two situations: the check has not answered yet, and the check has answered with something other than Available. Only the first deserves waiting for. In the second nothing will ever send the events, so holding them is pointless. I therefore need a second flag, set in the failure branch next to the existing LogError, so that later events go back to being logged and nothing more, and whatever was held up to then is discarded.

What I hold matters. The tempting choice is to build the Parameter objects straight away and queue those, but they belong to Firebase, and creating them before the dependencies are confirmed is exactly what the ready check guards against. So I keep plain values: the name, the time as a string, the language as a string, and an optional number of seconds. The Parameter objects are created only at the moment of sending.

The time has to be captured when the event is triggered. LogEvent is currently given DateTime.Now formatted in invariant culture, which is right only because triggering and sending coincide. If I formatted it while emptying the queue, every held event would claim to have happened when the check finished. Capturing it in the record's constructor gives live and held events the same meaning. Firebase probably stamps its own arrival time as well, and that will be the later one for held events, so Time_of_event is the value to trust for them.

Take TriggerTimeSpent("TIMESPENT_IN_AR", 30.5) at 10:00:05, with the check completing at 10:00:08. Under the present lines the log gets "Tried to Log an Event :TIMESPENT_IN_AR" and the 30.5 seconds are gone. Under the new lines the same log text appears at 10:00:05, a record with that time and 30.5 is queued, and at 10:00:08 it is sent with Time_of_event showing 10:00:05 and Time_Spent of 30.5, followed by "Event: TIMESPENT_IN_AR". The same call at 10:01:00, with Firebase ready, is sent immediately with the same parameters as today.

Threading is the part that could go wrong quietly. The comment in Start already warns that the continuation may run off the main thread. For flipping a flag that is tolerable, but emptying a queue there while a trigger method adds to it is a race: an event could see the flag as false, and be enqueued just after the queue was drained, and then sit there for good. I could put a lock around the flag and the queue, but scheduling the continuation on Unity's synchronization context is simpler. Start runs on the main thread, so TaskScheduler.FromCurrentSynchronizationContext gives the right scheduler, and the flag, the queue and the sending all stay on one thread.

Polling the flag from an Update method would also work, but it would run every frame for the life of the object to serve a single moment. Draining on the next triggered event is worse, since a held event might wait indefinitely if no other follows. The continuation is the exact point at which the answer is known, so that is where the drain belongs. The small cost is that readiness is now observed when the main thread gets to the continuation, possibly slightly later than before, and anything triggered in between is held rather than lost.

The wait needs a bound. If the check never completes, or if its task faults so that reading task.Result throws, neither branch runs and the queue would otherwise keep growing. I cap it at 100 records. When it is full I skip the new event with a warning rather than evicting the oldest, because the earliest launch events are the ones this is meant to rescue, and a gap at the end is easier to interpret than one at the beginning. So the 100th waiting event is kept and the 101st is not.

Once sending can happen from two places, the parameter list should exist only once. A single send method that takes a record covers both trigger methods and the drain, adding Time_Spent only when the record has a value for it. A nullable double is better than treating zero as absent, because a zero-length session is a legitimate measurement and is sent with Time_Spent today. Event names, parameter names and their order stay as they are, since reports probably depend on them.

Neither public signature changes. ScanEnvironmentPhase starts the AR timer and ReloadOnClick stops it and sends the event, and both calls keep working untouched. The stop call benefits if it ever happens before the check is done. Building the record reads Application.systemLanguage even while waiting, which assumes callers are on the main thread; the sending path already makes that assumption, so I am comfortable with it.

Two comments become false and need mending: the file header, which says events are only written to the log until the check succeeds, and the note in Start about running off the main thread. The comment describing the time and language moves to the record, since that is where those values are now read.

Tests should pin down that events triggered while waiting come out in trigger order with their original times, that an event without a duration carries no Time_Spent, and that one with a duration of zero does. They should also cover the boundary at 100 and 101, and the unavailable case, where held events are dropped and later ones are only logged. The static Firebase calls make this awkward in isolation, so some of it probably has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Sends Firebase Analytics events once Firebase reports its dependencies available, and times AR
- * sessions. Start begins an async dependency check; until it succeeds, events are only written to
- * the Unity log. The AR timer records Time.time on start, and on stop sends the elapsed seconds as
- * a TIMESPENT_IN_AR event.
+ * sessions. Start begins an async dependency check; events triggered before it finishes are held
+ * and sent once it succeeds. If it fails, events are only written to the Unity log. The AR timer
+ * records Time.time on start, and on stop sends the elapsed seconds as a TIMESPENT_IN_AR event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -22,11 +24,43 @@
         private bool _fireBaseReady;
         private FirebaseApp _firebaseApp;
 
+        private const int MaxHeldEvents = 100;
+        /// <summary>
+        /// Events triggered before the dependency check finished, oldest first.
+        /// </summary>
+        private readonly Queue<EventRecord> _heldEvents = new Queue<EventRecord>();
+        /// <summary>
+        /// Becomes true when the dependency check fails; events are no longer held after that.
+        /// </summary>
+        private bool _fireBaseUnavailable;
+
+        /// <summary>
+        /// An event as it was when triggered. Holds plain values only, because Firebase objects
+        /// should not be created before the dependency check succeeds.
+        /// </summary>
+        private struct EventRecord
+        {
+            public readonly string Name;
+            public readonly string TriggeredAt;
+            public readonly string Language;
+            public readonly double? TimeSpent;
+
+            public EventRecord(string name, double? timeSpent)
+            {
+                Name = name;
+                // Each event carries the local time of the trigger in invariant culture and the
+                // device's system language.
+                TriggeredAt = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                Language = Application.systemLanguage.ToString();
+                TimeSpent = timeSpent;
+            }
+        }
+
         // Start is called before the first frame update
         private void Start()
         {
-            // The continuation may run off the main thread, and events sent before it completes
-            // are only logged.
+            // The continuation is scheduled on the main thread, so the held events are never
+            // touched from two threads.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
                 var dependencyStatus = task.Result;
@@ -34,13 +68,16 @@
                 {
                     _fireBaseReady = true;
                     _firebaseApp = FirebaseApp.DefaultInstance;
+                    SendHeldEvents();
                 }
                 else
                 {
+                    _fireBaseUnavailable = true;
+                    _heldEvents.Clear();
                     Debug.LogError(
                         $"Could not resolve all Firebase dependencies: {dependencyStatus}");
                 }
-            });
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         
         public void TriggerEvent(string eventName)
@@ -55,14 +92,11 @@
                     longitude = Input.location.lastData.longitude;
                 }
 
-                // Each event carries the current local time in invariant culture and the device's
-                // system language.
-                FirebaseAnalytics.LogEvent(eventName, new Parameter("Time_of_event", DateTime.Now.ToString(CultureInfo.InvariantCulture)),new Parameter("Telephone_Language", Application.systemLanguage.ToString()));
-                Debug.Log($"Event: {eventName}");
+                SendEvent(new EventRecord(eventName, null));
             }
             else
             {
-                Debug.Log($"Tried to Log an Event :{eventName}");
+                HoldEvent(new EventRecord(eventName, null));
             }
         }
         
@@ -79,12 +113,51 @@
                 }
                 
                 // Same as TriggerEvent, plus the elapsed seconds as a Time_Spent parameter.
-                FirebaseAnalytics.LogEvent(eventName, new Parameter("Time_of_event", DateTime.Now.ToString(CultureInfo.InvariantCulture)),new Parameter("Telephone_Language", Application.systemLanguage.ToString()),new Parameter("Time_Spent", timeSpent));
-                Debug.Log($"Event: {eventName}");
+                SendEvent(new EventRecord(eventName, timeSpent));
             }
             else
             {
-                Debug.Log($"Tried to Log an Event :{eventName}");
+                HoldEvent(new EventRecord(eventName, timeSpent));
+            }
+        }
+
+        private void SendEvent(EventRecord record)
+        {
+            var parameters = new List<Parameter>
+            {
+                new Parameter("Time_of_event", record.TriggeredAt),
+                new Parameter("Telephone_Language", record.Language)
+            };
+            if (record.TimeSpent.HasValue)
+            {
+                parameters.Add(new Parameter("Time_Spent", record.TimeSpent.Value));
+            }
+
+            FirebaseAnalytics.LogEvent(record.Name, parameters.ToArray());
+            Debug.Log($"Event: {record.Name}");
+        }
+
+        private void HoldEvent(EventRecord record)
+        {
+            Debug.Log($"Tried to Log an Event :{record.Name}");
+            if (_fireBaseUnavailable)
+            {
+                return;
+            }
+            // When full, the earliest events are kept and the new one is skipped.
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                Debug.LogWarning($"Too many events waiting for Firebase. Skipping {record.Name}");
+                return;
+            }
+            _heldEvents.Enqueue(record);
+        }
+
+        private void SendHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                SendEvent(_heldEvents.Dequeue());
             }
         }
 
